Several level scene checks can pass without the behaviour they describe. The hover check speaks of a three second stretch but reads the hero only at its end. The limits for camera travel, lift, widening and zoom are never checked against the state beforehand, so a camera already past them passes. Nothing shows that the camera rests before the blast or stays at rest after the shake. Make hover hold throughout, require each limit to be unmet beforehand, and require rest on both sides of the shake, with failure messages giving measured values. Keep every present limit.

The clearest fault is the hover check. Its comment says that over the next 3 s the hero must stay within 3 units and move slower than 4, yet the code stores settled, calls Run(3) once, and then reads position and velocity a single time. That measures the last instant only. Whatever the hero does during the three seconds is invisible to the test, so the claim in the comment and the claim in the assertions are different.

A concrete case shows it. Suppose the hero swings 5 units away from settled after one second and is back 1 unit from it when Run(3) returns, moving at speed 2. Under the present lines the distance is 1, which is below 3, and the speed is 2, which is below 4, so both assertions pass. When the distance is sampled along the way, the largest value is about 5 and the test fails, which is the right verdict for a hero that does not hover.

I replace the single run with thirty runs of 0.1 and keep the largest distance and the largest speed. The limits stay at 3 and 4. I prefer short calls to Run over counting frames here, because I would otherwise have to know how many frames make up three seconds. Ten samples a second is fine enough: a hero slower than 4 covers less than 0.4 units between two samples, and a faster one is likely to be caught by the speed reading. The last sample falls at about the moment the present code reads, so the old check is still contained in the new one.

The second fault has the same root: a bound is checked afterwards and nobody asks whether it held before. The focus point should lift the camera more than 1.5 above the hero and widen the orthographic size past 11.5. The present lines assert exactly that after Run(3), but take no reading before the point is built. If the camera rested at size 12 with no focus point at all, 12 > 11.5 would pass and the point would get the credit.

With the new lines that same camera fails before the point exists, because the size of 12 is not at most 11.5, and the message says so. I considered demanding a minimum gain instead, such as a lift at least so much larger than before. That needs new margins, and nothing in the test tells me what they should be. Requiring the existing limit to be unmet beforehand uses only numbers the test already commits to, and it follows from its own wording, since a camera cannot be widened past a size it already exceeds.

The rezoom step has the same gap. Its bound of 14.5 is read after the scripted zoom, while the size just before it is known only to exceed 11.5. I reuse the reading taken for the focus point and require it to be at most 14.5. No time passes between that reading and the building of the procedure, so it is a fair starting state. It does not separate the zoom from slow widening that the focus point may still be causing; that would need a control run, which I leave out.

For the steering, the camera test asserts that the camera is past x = 5 once SteerRight returns. A level that opens with its camera at 6 would satisfy that without any following. I put the precondition inside SteerRight, because the camera position is what its callers judge by and every use of the helper then gets the same protection. The doc comment has to state this, as the helper now asserts something and is no longer pure input.

The shake check is the third spot. It clears cameraFixed, runs 0.1, stores still, sets off the blast and takes the largest offset over 30 frames. That sampling is sound, but it attributes all movement to the blast. If the camera were creeping by 0.05 in those frames for some other reason, the result would land between 0.02 and 0.18 and look like a shake. The closing 1e-4 check would catch a steady creep, though not a camera that sways and happens to be back.

So I measure the same 30 frames once before the blast and require less than 1e-4, the tolerance the test already uses for rest. The closing check stays as it is, and I follow it with another 30 frames under the same tolerance, so that being back means staying back. Since the loop is now wanted three times, it becomes a small helper that returns the largest distance of a transform from a point over a number of frames.

That helper starts from 0 and measures after each frame, exactly as the present loop does, so the value compared with 0.02 and 0.18 keeps its meaning. I do not push the hover check through it, because that check needs distance and speed from the same stretch; two passes would measure two different stretches. A plain loop there is easier to read than a helper taking delegates.

The main risk is that a new precondition fails on the present level. From the wording of the limits I expect the camera to start below all of them, and the closing 1e-4 check already implies a camera that rests while cameraFixed is cleared. Still, the starting lift, the starting sizes and the hero's speed just after settling have to be confirmed by running the tests. If one fails, that limit proves nothing today, and it should be looked at rather than relaxed.

The extra 30 frames before the blast also move the scene on by a little, which probably does not matter to a shake measured from a resting camera. Bare assertions on speed and on size after the focus point gain messages with the measured value, since a failed sampled check without its number is hard to act on. The comment at the top of the file records the two rules, state before a change and samples across a stretch, so that later level tests follow them.

@@ -3,6 +3,8 @@
  * input or builds extra objects inside Engine.Build, and advances time with Run or Engine.Frame.
  * It then checks the hero, the main camera and a parallax layer. Every mouse hold ends with the
  * button released, so later runs start with no button down.
+ * A check on a change also pins the state before it, and a check on a stretch of time samples the
+ * whole stretch. Neither may pass on a value that was there anyway or on a lucky last instant.
  */
 using Example;
 using UnityEngine;
@@ -22,8 +24,23 @@
 			return hero.transform.position.x - start.x;
 		}
 
-		/// <summary>Steers the player hero to the right for a second and lets it settle.</summary>
+		/// <summary>The largest distance of a transform from a point, measured after each of some frames.</summary>
+		static float LargestOffset(Transform what, Vector3 from, int frames) {
+			float most = 0;
+			for (int i = 0; i < frames; ++i) {
+				Engine.Frame();
+				most = Mathf.Max(most, (what.position - from).magnitude);
+			}
+			return most;
+		}
+
+		/// <summary>
+		/// Steers the player hero to the right for a second and lets it settle. The camera must not be
+		/// past x = 5 beforehand, since callers take passing that line as proof that it followed.
+		/// </summary>
 		static void SteerRight(HeroController hero) {
+			float camX = Camera.main.transform.position.x;
+			Assert.True(camX <= 5, "camera already at x " + camX);
 			Input.SetMouse(ScreenOf(hero.transform.position + new Vector3(12, 0, 0)), true);
 			Run(1);
 			Input.SetMouse(Vector2.zero, false);
@@ -44,9 +61,17 @@
 			Transform hero = HeroController.playerHero;
 			Run(2);
 			Vector3 settled = hero.position;
-			Run(3);
-			Assert.True((hero.position - settled).magnitude < 3, "drifted to " + hero.position);
-			Assert.True(hero.rigidbody.velocity.magnitude < 4);
+			float drift = 0;
+			float speed = 0;
+			// Ten samples a second: below speed 4 the hero covers less than 0.4 units between two of
+			// them, so a swing out and back shows up even when the last sample is harmless.
+			for (int i = 0; i < 30; ++i) {
+				Run(0.1f);
+				drift = Mathf.Max(drift, (hero.position - settled).magnitude);
+				speed = Mathf.Max(speed, hero.rigidbody.velocity.magnitude);
+			}
+			Assert.True(drift < 3, "drifted " + drift + " from " + settled);
+			Assert.True(speed < 4, "reached speed " + speed);
 		}
 
 		[Fact]
@@ -57,6 +82,11 @@
 			Assert.True(cam.position.x > 5);
 			Assert.True(Mathf.Abs(cam.position.x - hero.transform.position.x) < 1.5f, "camera at " + cam.position + ", hero at " + hero.transform.position);
 
+			// Neither limit for the focus point may be passed yet, or passing it later proves nothing.
+			float lift = cam.position.y - hero.transform.position.y;
+			float size = Camera.main.orthographicSize;
+			Assert.True(lift <= 1.5f, "camera already " + lift + " above the hero");
+			Assert.True(size <= 11.5f, "size already " + size);
 			Engine.Build(() => {
 				var point = Scenes.Add<Focuspoint>(Scenes.Obj("Focuspoint", hero.transform.position + new Vector3(0, 6, 0)));
 				point.dragStrength = 50;
@@ -68,8 +98,12 @@
 			Run(3);
 			// A focus point 6 units above the hero must lift the camera more than 1.5 above it and
 			// widen the orthographic size past 11.5.
-			Assert.True(cam.position.y - hero.transform.position.y > 1.5f, "camera at " + cam.position);
-			Assert.True(Camera.main.orthographicSize > 11.5f);
+			lift = cam.position.y - hero.transform.position.y;
+			size = Camera.main.orthographicSize;
+			Assert.True(lift > 1.5f, "camera at " + cam.position + ", " + lift + " above the hero");
+			Assert.True(size > 11.5f, "size " + size);
+			// The scripted zoom below must be what takes the size past 14.5.
+			Assert.True(size <= 14.5f, "size already " + size);
 
 			ScriptedProcedure zoom = Build(() => Scenes.Add<ScriptedProcedure>(Scenes.Obj("Zoom", Vector3.zero)));
 			zoom.events = new[] { new C_ScriptedEvent { eventType = ScriptingEventType.rezoom, eventValue = 300, duration = 0.5f } };
@@ -77,18 +111,22 @@
 			Run(4);
 			Assert.True(Camera.main.orthographicSize > 14.5f, "size " + Camera.main.orthographicSize);
 
-			// With cameraFixed cleared, the largest offset over 30 frames after a blast must lie
-			// between 0.02 and 0.18. Another 0.1 s later the camera must be back within 1e-4 of
-			// its resting spot.
+			// With cameraFixed cleared, the camera must keep within 1e-4 of its resting spot for 30
+			// frames, so that what follows is the shake alone. The largest offset over 30 frames
+			// after a blast must lie between 0.02 and 0.18. Another 0.1 s later the camera must be
+			// back within 1e-4 of its resting spot and stay there for 30 more frames.
 			GlobalUpdater.instance.cameraFixed = false;
 			Run(0.1f);
 			Vector3 still = cam.position;
+			float before = LargestOffset(cam, still, 30);
+			Assert.True(before < 1e-4f, "camera moved " + before + " before the blast");
 			hero.KnockbackBlast();
-			float most = 0;
-			for (int i = 0; i < 30; ++i) { Engine.Frame(); most = Mathf.Max(most, (cam.position - still).magnitude); }
+			float most = LargestOffset(cam, still, 30);
 			Assert.InRange(most, 0.02f, 0.18f);
 			Run(0.1f);
 			Assert.True((cam.position - still).magnitude < 1e-4f, "camera left at " + cam.position);
+			float after = LargestOffset(cam, still, 30);
+			Assert.True(after < 1e-4f, "camera moved " + after + " after the shake");
 		}
 
 		[Fact]
